Lazer wingmen often spawn at a bad height. The lead jet is placed 55 above the ground under its own spot. The second and third jets instead take the player's height plus 40, whatever the terrain under them. If the player stands low and the ground ahead rises, a wingman can appear inside a hill and die at once. If the player stands on something tall, the wingmen float far above the lead. The wingmen should fly level with the lead and never sit closer to their own ground than the lead does. The three near-identical spawn sequences should also be collapsed, so that a fix cannot land in one copy and miss the others.

Today each round of the Spawn handler builds up to three Lazers in three nearly identical blocks. Each block creates the vehicle, sets its heading and LOD distance, and moves it to a new Z. It then creates a marine pilot, seats and arms him, gives him a drive task, schedules the mark and LOD helpers, closes the landing gear, starts the engine and lights, adds 90 to the speed, attaches the scripted flight, and releases the plane. The blocks differ in only three things: where the plane is created, which heading it takes, and how its Z is chosen.

That last difference is the real defect. The lead, plane1, goes to World.GetGroundHeight under its own X/Y plus 55. The wingmen, plane2 and plane3, go to Game.Player.Character.Position.Z plus 40. The comment above plane2 even admits that the wingmen can end up at a different altitude from the lead. The lead is placed 285 ahead of the gameplay camera, and the wingmen 25 aside and 25 behind it, so all three sit far from the player. The player's own height says nothing about the terrain there.

Two examples show the effect. Say the player stands at Z 20 and the ground under the lead is 30. The lead ends up at 85 and each wingman at 60. Both are still in the air, but 25 below the lead, so the formation is broken from the first frame. Now say the player stands in a valley at Z 10 and the ground ahead rises to 120. The lead goes to 175, but the wingmen go to 50, which is 70 below the hillside they sit on. The fly handler most likely treats a plane that is that close to or under the ground as crashed and destroys it. So the player sees one jet and hears two explosions. The opposite case also happens. With the player on a rooftop at Z 200 and flat ground at 30, the lead sits at 85 and the wingmen at 240, 155 above the jet they are meant to escort.

What I want is a formation. A wingman should be at the lead's Z, unless the ground under the wingman's own spot is high enough that the lead's Z would put it within 55 of that ground. In that case it should sit 55 above its own ground, the same clearance the lead gets. Taking the larger of the two values covers both needs. With flat ground the wingmen match the lead exactly. On a slope they climb just enough to keep the clearance and never drop below the lead.

The other problem is structural. Because the pilot setup and the launch sequence are copied three times, the altitude fix would have to be made twice. Any later tuning, such as a new pilot model, weapon or speed, has to be made three times, and the copies have already drifted. plane1 carries explanatory comments that the other two lack. I will therefore pull the whole sequence into one private method that creates and launches a single plane and returns it. It takes a creation position, a heading, and a minimum Z. Inside, it applies the same rule to every plane: the larger of the minimum Z and 55 above the ground under the plane's X/Y.

I considered another shape, with one method for the pilot and another for the launch and the vehicle creation left inline. That would keep the three placement lines visible in Spawn. But then the altitude rule would live in three places again, and the three call sites would still repeat the same four-line dance. A single method with a minimum-Z parameter keeps the placement difference in the arguments, where it belongs. The three if blocks shrink to one call each, and the comments that explain the offsets stay next to those calls.

For the lead I pass float.MinValue as the minimum Z. Math.Max then always picks ground plus 55, so the lead's placement is exactly what it is today. The ground height is still read from the created plane's X/Y, as it is now. The worked example in the plane1 comment, where a ground height of 30 gives Z 85, therefore stays true, and I keep that comment at the call site. For each wingman I pass plane1.Position.Z. At that point in the same tick, the lead has just been moved to its final Z, so reading it back should give that value. Math.Max comes from System, which the file already imports, so no new using is needed.

Several things stay the same. The wingmen still use plane1.GetOffsetInWorldCoords with (25, -25, 0) and (-25, -25, 0), and still copy plane1.Heading, so their horizontal layout is unchanged. The pilot is still s_m_y_marine_03 with LOD 165, shoot rate 300, accuracy 100, full-auto firing, a PistolMk2 with 200 rounds, max driving speed 90, the army relationship group and no writhe. The drive task still aims 999 ahead at speed 25 with the rushed style. MarkAfterTime, the grenade native call, ChangeLodDistanceAfterTime, the closed gear, the engine and lights, the plus-90 speed, AddScriptFlyToPlane and MarkAsNoLongerNeeded all run in the same order as before, now on the method's local plane and pilot. The static fields plane1, plane2 and plane3 are still assigned in the same if blocks, so anything reading them sees the same planes as before, only at better heights.

One small ordering change follows from the method's signature. The random heading for the lead is now drawn before CreateVehicle instead of just after it. It is still one GET_RANDOM_FLOAT_IN_RANGE call between 0 and 360, and no other random call sits between the two points. The heading distribution and the number of random draws per round do not change.

There are some edge cases. The wingmen still read plane1 from the same round, and that is guaranteed because the thresholds are cumulative: randomNumberArmy is at least 2 only when the block for 1 has already run. I am deliberately not adding new handling for a failed CreateVehicle. The method dereferences the vehicle right away, just as the current blocks do, so a failure behaves as it does now rather than being silently swallowed. I also leave the Math.Max rule free of any upper cap. On a very steep hillside a wingman may sit noticeably above the lead, but that is the price of not burying it, and it is still far closer to the lead than the player-height rule could place it.

The class summary describes the spawn, so I add one sentence there stating the new altitude rule. The comment above plane2 currently says that the height comes from the player's Z. That becomes false, so I rewrite it to say the wingman takes plane1's altitude, or 55 above its own ground if that is higher. The plane3 comment, which calls it a mirror of plane2 at -25, is still accurate.

A test, or a manual check in game, should pin down three cases. On flat ground the three planes should spawn at equal Z, the lead's ground plus 55. With the player in a dip and rising ground ahead, both wingmen should spawn above ground and keep flying rather than being destroyed on the first ticks. With the player on a tall structure, the wingmen should spawn near the lead's altitude instead of far above it. It is also worth checking that the lead's Z still equals its ground height plus 55 in all three cases. That confirms the float.MinValue path leaves the existing lead behaviour untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Spawns one to three Lazer jets with marine pilots ahead of the camera when chanceArmyLazers2
-/// enters the 75 to 100 window. The static fields hold only the latest planes.
+/// enters the 75 to 100 window. The static fields hold only the latest planes. The wingmen fly
+/// level with the lead, but never closer than 55 to the ground under their own spot.
 /// </summary>
 public class WM_spawn_army_lazers2 : Script
 {
@@ -47,128 +48,70 @@
             // one plane.
             if (randomNumberArmy >= 1)
             {
-                plane1 = World.CreateVehicle(VehicleHash.Lazer, GameplayCamera.GetOffsetInWorldCoords(new Vector3(0f, 285f, 0f)));
-                plane1.Heading = Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0f, 360f);
-                plane1.LodDistance = 280;
                 // Lifted to 55 above the ground under the spawn spot. A ground height of 30 gives
                 // Z 85.
-                plane1.Position = new Vector3(plane1.Position.X, plane1.Position.Y, World.GetGroundHeight(new Vector2(plane1.Position.X, plane1.Position.Y)) + 55);
-
-                Ped ped1 = World.CreatePed("s_m_y_marine_03", Vector3.Zero);
-                ped1.LodDistance = 165;
-                ped1.SetIntoVehicle(plane1, VehicleSeat.Driver);
-                ped1.ShootRate = 300;
-                ped1.Accuracy = 100;
-                ped1.FiringPattern = FiringPattern.FullAuto;
-                ped1.Weapons.Give(WeaponHash.PistolMk2, 200, true, true);
-                ped1.MaxDrivingSpeed = 90f;
-                ped1.RelationshipGroup = WM.armyGroup;
-                ped1.CanWrithe = false;
-                // This drive task uses speed 25, but the fly handler overrides speed to 90 and
-                // resets heading every 20 ms.
-                ped1.Task.DriveTo(plane1, ped1.GetOffsetInWorldCoords(new Vector3(0f, 999f, 0f)), 0f, 25f);
-                ped1.DrivingStyle = DrivingStyle.Rushed;
-
-                // MarkAfterTime
-                MarkAfterTime(ped1);
-
-                // WM_weapons_NPC_grenades
-                Function.Call(unchecked((Hash)0xBB03C38DD3FB7FFD), ped1, false);
-
-                // ChangeLodAfterTime
-                ChangeLodDistanceAfterTime(plane1);
-
-                plane1.LandingGear = VehicleLandingGear.Closing;
-                plane1.EngineRunning = true;
-                plane1.LightsOn = true;
-                // This adds 90 to the spawn speed. The handler then holds the speed at exactly 90.
-                plane1.Speed = plane1.Speed + 90f;
-                AddScriptFlyToPlane(plane1);
-
-                plane1.MarkAsNoLongerNeeded();
+                plane1 = SpawnPlane(GameplayCamera.GetOffsetInWorldCoords(new Vector3(0f, 285f, 0f)), Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0f, 360f), float.MinValue);
             }
 
             if (randomNumberArmy >= 2)
             {
                 // Placed 25 to the side of plane1 and 25 behind it, in plane1's frame, with
-                // plane1's heading. It relies on plane1 from this same round.
-                plane2 = World.CreateVehicle(VehicleHash.Lazer, plane1.GetOffsetInWorldCoords(new Vector3(25f, -25f, 0f)));
-                plane2.Heading = plane1.Heading;
-                plane2.LodDistance = 280;
-                // The height comes from the player's Z plus 40, not the ground, so the wingmen can
-                // differ in altitude from the lead.
-                plane2.Position = new Vector3(plane2.Position.X, plane2.Position.Y, Game.Player.Character.Position.Z + 40);
-
-                Ped ped2 = World.CreatePed("s_m_y_marine_03", Vector3.Zero);
-                ped2.LodDistance = 165;
-                ped2.SetIntoVehicle(plane2, VehicleSeat.Driver);
-                ped2.ShootRate = 300;
-                ped2.Accuracy = 100;
-                ped2.FiringPattern = FiringPattern.FullAuto;
-                ped2.Weapons.Give(WeaponHash.PistolMk2, 200, true, true);
-                ped2.MaxDrivingSpeed = 90f;
-                ped2.RelationshipGroup = WM.armyGroup;
-                ped2.CanWrithe = false;
-                ped2.Task.DriveTo(plane2, ped2.GetOffsetInWorldCoords(new Vector3(0f, 999f, 0f)), 0f, 25f);
-                ped2.DrivingStyle = DrivingStyle.Rushed;
-
-                // MarkAfterTime
-                MarkAfterTime(ped2);
-
-                // WM_weapons_NPC_grenades
-                Function.Call(unchecked((Hash)0xBB03C38DD3FB7FFD), ped2, false);
-
-                // ChangeLodAfterTime
-                ChangeLodDistanceAfterTime(plane2);
-
-                plane2.LandingGear = VehicleLandingGear.Closing;
-                plane2.EngineRunning = true;
-                plane2.LightsOn = true;
-                plane2.Speed = plane2.Speed + 90f;
-                AddScriptFlyToPlane(plane2);
-
-                plane2.MarkAsNoLongerNeeded();
+                // plane1's heading. It relies on plane1 from this same round. The wingman takes
+                // plane1's altitude, or 55 above its own ground if that is higher.
+                plane2 = SpawnPlane(plane1.GetOffsetInWorldCoords(new Vector3(25f, -25f, 0f)), plane1.Heading, plane1.Position.Z);
             }
 
             if (randomNumberArmy >= 3)
             {
                 // Mirror of plane2 on the other side, at -25.
-                plane3 = World.CreateVehicle(VehicleHash.Lazer, plane1.GetOffsetInWorldCoords(new Vector3(-25f, -25f, 0f)));
-                plane3.Heading = plane1.Heading;
-                plane3.LodDistance = 280;
-                plane3.Position = new Vector3(plane3.Position.X, plane3.Position.Y, Game.Player.Character.Position.Z + 40);
-
-                Ped ped3 = World.CreatePed("s_m_y_marine_03", Vector3.Zero);
-                ped3.LodDistance = 165;
-                ped3.SetIntoVehicle(plane3, VehicleSeat.Driver);
-                ped3.ShootRate = 300;
-                ped3.Accuracy = 100;
-                ped3.FiringPattern = FiringPattern.FullAuto;
-                ped3.Weapons.Give(WeaponHash.PistolMk2, 200, true, true);
-                ped3.MaxDrivingSpeed = 90f;
-                ped3.RelationshipGroup = WM.armyGroup;
-                ped3.CanWrithe = false;
-                ped3.Task.DriveTo(plane3, ped3.GetOffsetInWorldCoords(new Vector3(0f, 999f, 0f)), 0f, 25f);
-                ped3.DrivingStyle = DrivingStyle.Rushed;
-
-                // MarkAfterTime
-                MarkAfterTime(ped3);
-
-                // WM_weapons_NPC_grenades
-                Function.Call(unchecked((Hash)0xBB03C38DD3FB7FFD), ped3, false);
-
-                // ChangeLodAfterTime
-                ChangeLodDistanceAfterTime(plane3);
-
-                plane3.LandingGear = VehicleLandingGear.Closing;
-                plane3.EngineRunning = true;
-                plane3.LightsOn = true;
-                plane3.Speed = plane3.Speed + 90f;
-                AddScriptFlyToPlane(plane3);
-
-                plane3.MarkAsNoLongerNeeded();
+                plane3 = SpawnPlane(plane1.GetOffsetInWorldCoords(new Vector3(-25f, -25f, 0f)), plane1.Heading, plane1.Position.Z);
             }
         }
+    }
+
+    private Vehicle SpawnPlane(Vector3 position, float heading, float minimumZ)
+    {
+        // Creates one Lazer with a marine pilot and starts its scripted flight. The plane is
+        // lifted to 55 above the ground under its spot, or to minimumZ if that is higher.
+        Vehicle plane = World.CreateVehicle(VehicleHash.Lazer, position);
+        plane.Heading = heading;
+        plane.LodDistance = 280;
+        plane.Position = new Vector3(plane.Position.X, plane.Position.Y, Math.Max(minimumZ, World.GetGroundHeight(new Vector2(plane.Position.X, plane.Position.Y)) + 55));
+
+        Ped pilot = World.CreatePed("s_m_y_marine_03", Vector3.Zero);
+        pilot.LodDistance = 165;
+        pilot.SetIntoVehicle(plane, VehicleSeat.Driver);
+        pilot.ShootRate = 300;
+        pilot.Accuracy = 100;
+        pilot.FiringPattern = FiringPattern.FullAuto;
+        pilot.Weapons.Give(WeaponHash.PistolMk2, 200, true, true);
+        pilot.MaxDrivingSpeed = 90f;
+        pilot.RelationshipGroup = WM.armyGroup;
+        pilot.CanWrithe = false;
+        // This drive task uses speed 25, but the fly handler overrides speed to 90 and
+        // resets heading every 20 ms.
+        pilot.Task.DriveTo(plane, pilot.GetOffsetInWorldCoords(new Vector3(0f, 999f, 0f)), 0f, 25f);
+        pilot.DrivingStyle = DrivingStyle.Rushed;
+
+        // MarkAfterTime
+        MarkAfterTime(pilot);
+
+        // WM_weapons_NPC_grenades
+        Function.Call(unchecked((Hash)0xBB03C38DD3FB7FFD), pilot, false);
+
+        // ChangeLodAfterTime
+        ChangeLodDistanceAfterTime(plane);
+
+        plane.LandingGear = VehicleLandingGear.Closing;
+        plane.EngineRunning = true;
+        plane.LightsOn = true;
+        // This adds 90 to the spawn speed. The handler then holds the speed at exactly 90.
+        plane.Speed = plane.Speed + 90f;
+        AddScriptFlyToPlane(plane);
+
+        plane.MarkAsNoLongerNeeded();
+
+        return plane;
     }
 
     private void AddScriptFlyToPlane(Vehicle plane)
